Submitting the "sums to 6" page only ever shows one mistake at a time. The check stops at the first bad pair, so a child with three wrong pairs has to submit three times. Other problems:
- The same addition can be typed into every pair and still pass, which defeats the point of trying out different ways to make 6.
- A number too large for an int throws instead of counting as wrong.
- An odd number of fields would crash the check.
- After a wrong answer, the selected field loses its blue outline.

All wrong pairs should be shown at once, and repeats should be rejected.

Today CheckLastTask walks every index of input_text and only acts on even ones, reading index and index+1. The first pair that is blank, or whose two numbers do not add to 6, goes into a two-element array and is passed to OnWrongInput. Then the method returns. Later pairs are never looked at. A page with several wrong pairs therefore takes one submit, one flash and one clearing per mistake. That is slow, and for a child it is confusing, because the other wrong pairs look accepted until their turn comes.

The exercise is about exploring the additions that give 6, yet nothing checks that the pairs differ. Typing 2 and 4 into every pair passes today. I want each addition to count once. The first pair that gives it is kept, and any later pair that repeats it exactly is marked wrong. I compare the ordered pair, so 2 and 4 and then 4 and 2 are two different additions. That matches how these lists are normally taught, where swapping the addends gives a new sentence. Both parsed numbers go into a string key of the form "2+4" kept in a HashSet. HashSet.Add returning false marks the repeat. Because the key is built from parsed ints, "02" and "2" count as the same addition.

Parsing is another weak spot. The condition calls int.Parse straight after the emptiness checks. A value such as "99999999999" passes string.IsNullOrEmpty, and int.Parse throws an OverflowException for it. A lone "-" makes it throw as well, as a FormatException. The exception escapes the submit callback, nothing flashes and nothing is cleared. I switch to int.TryParse, so blank, non-numeric and out-of-range text all count as a wrong pair. IsNullOrEmpty is not needed any more, because TryParse already returns false for an empty string.

The loop bound is also fragile. With an odd childCount under NumPanel/InputGroup, the last even index reads index+1 past the end of the array and throws. The header comment and InitInfo both describe the layout as neighbouring pairs, so a trailing field without a partner is not part of any pair. I loop with i + 1 < input_text.Length and step by two. That also removes the odd-index iterations that only skipped themselves, along with the index copy that was there for no closure.

The pair test moves into its own small method, IsPairRight. It takes the two fields and the set of additions used so far. The loop in CheckLastTask then only gathers wrong fields into a List and calls OnWrongInput once with all of them, or calls CompleteAll when the list is empty. The target sum becomes a named constant next to the fields. The value 6 does not change, but it now appears in one place instead of inside a long condition.

The flash has to change along with this. ColorChange currently flashes one field after another, four 0.08 s steps each, and its own comment gives 0.64 s for two fields. With every wrong pair passed in, that sequential style would grow with the number of mistakes. Six wrong fields would blink for nearly two seconds while the event mask is up. Instead I run the four steps once and set every outline in the array on each step. The colours alternate between red at alpha 128 and red at alpha 0, exactly as the four hand-written steps did. The blink now takes 0.32 s for any number of fields. The 0.32 s pause before clearing stays. The step length, step count and clearing delay become constants, and the comment is rewritten to state the new timing.

After the blink the old code set every flashed outline to transparent green. That is the hidden state for unselected fields. If the selected field was in a wrong pair, it loses its blue outline even though _lastObj still points at it and UIMenuControl still has it as CurrentInputObj. Clicking it again does nothing, because OnInputClick ignores a click on _lastObj. The child is left typing into a field with no visible selection. The new restore step gives the field whose gameObject is _lastObj the same blue, (0, 131, 255, 255), that OnInputClick uses, and every other field gets transparent green. Fields without an Outline are still skipped with continue, as before.

I keep hold of the running coroutine and of the array being flashed. This serves two purposes. First, CheckLastTask returns early while a flash is running. The mask set by UiMaskImageState(true) probably blocks the submit button already, but a second overlapping flash would fight over the same outlines, so the guard is cheap. Second, OnDisable can clean up properly. Unity stops coroutines when the object is disabled. Without the extra code the mask would stay on, the outlines could be left red, and the stored coroutine reference would stay non-null and block every later check once the part is enabled again. OnEnable re-subscribes CheckLastTask, so re-enabling the part is an expected path. OnDisable now stops the routine and restores the outlines from the stored array. It then clears both references and turns the mask off. I deliberately do not clear the texts there, because an interrupted flash should not erase answers the child never saw marked.

The coroutine clears the stored references itself before it turns the mask off at the end. Once the flash has finished, a new submit is allowed and OnDisable has nothing left to undo. StartCoroutine returns at the first yield, which is the first WaitForSeconds, so the reference is assigned before the routine can reach that end. There is no race in which the end runs before the assignment.

Here is one example page with six fields holding "2", "4", "2", "4", "" and "3". Under the current lines, pair (0,1) sums to 6 and pair (2,3) sums to 6. Pair (4,5) has a blank, so only fields 4 and 5 blink, one after the other over 0.64 s, and are cleared. A resubmit with, say, "5" and "1" in them then completes the level with the duplicate 2+4 accepted. Under the new lines, pair (2,3) is rejected as a repeat of the addition already given by pair (0,1), and pair (4,5) is rejected for the blank. Fields 2, 3, 4 and 5 blink together for 0.32 s and are cleared after a further 0.32 s. Fields 0 and 1 keep their text.

A second example is "4", "2", "2", "4". Both pairs sum to 6 and the ordered additions differ, so CompleteAll runs under both the old and the new rules. The order inside CompleteAll is unchanged: OnSendRight first, then GameOver(true). With "99999999999" and "1" in a pair, the old code throws out of CheckLastTask. The new code flashes and clears that pair.

I considered keeping the early return and only adding the duplicate check, which would be a much smaller change. It leaves the one-mistake-per-submit problem, which is the main complaint, and the sequential flash would still not match the new behaviour. I also considered flagging both occurrences of a repeated addition. Keeping the first one is kinder, because the first entry really is a correct answer.

The file header comment says the check stops at the first blank or wrong pair. That stops being true, so it is rewritten to describe the single pass, the three ways a pair can be wrong, the shared flash and the kept blue outline. The comment inside CheckLastTask about even indexes is replaced as well. Its example, 2 and 3 failing, still holds. The new comment in IsPairRight states the duplicate rule instead. System.Collections.Generic has to be imported for List and HashSet.

Tests should pin down several cases:
- Several wrong pairs flash in one submit.
- An exact repeat is rejected while the swapped order is accepted.
- Blank, non-numeric and overflowing text all count as wrong without throwing.
- A trailing unpaired field is ignored.
- The selected field is blue again after the flash.
- Disabling the part mid-flash leaves the mask off and lets the next submit run a check.

@@ -2,11 +2,14 @@
  * Checks a page of paired number inputs where each pair must add up to 6. InitInfo collects the
  * InputFields under NumPanel/InputGroup and makes a click select one of them. The selected field
  * gets a blue outline and is handed to UIMenuControl as the current input. Pressing the menu's
- * submit runs CheckLastTask. It checks pairs (0,1), (2,3) and so on, and stops at the first pair
- * that is blank or does not sum to 6. That pair flashes red and is cleared. If every pair passes,
- * the part reports success and ends the level.
+ * submit runs CheckLastTask. It checks every complete pair (0,1), (2,3) and so on in one pass. A
+ * pair is wrong when a field is blank or not a number, when it does not sum to 6, or when it
+ * repeats an addition an earlier pair already gave. All wrong pairs flash red together and are
+ * cleared, while the selected field keeps its blue outline. If every pair passes, the part reports
+ * success and ends the level.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using GameFramework.GameObjects.Components;
 using UnityEngine;
@@ -22,6 +25,14 @@
     private const string _str_trans_InputPanel = "NumPanel/InputGroup";
     private InputField[] input_text;
 
+    private const int _int_TargetSum = 6;
+    private const float _float_FlashStep = 0.08f;
+    private const int _int_FlashSteps = 4;
+    private const float _float_ClearDelay = 0.32f;
+
+    private Coroutine _wrongRoutine;
+    private InputField[] _flashingInputs;
+
 
     protected override void Awake()
     {
@@ -44,6 +55,17 @@
 
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Submit -= CheckLastTask;
 
+        // Unity stops the blink when the part is disabled, so release the event mask and the
+        // outlines here; otherwise the mask stays on and later submits are ignored. Texts are kept.
+        if (_wrongRoutine != null)
+        {
+            StopCoroutine(_wrongRoutine);
+            _wrongRoutine = null;
+            RestoreOutlines(_flashingInputs);
+            _flashingInputs = null;
+            SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false);
+        }
+
     }
 
     /// <summary>
@@ -71,29 +93,62 @@
     /// </summary>
     void CheckLastTask()
     {
-        for (int i = 0; i < input_text.Length; i++)
-        {
-            int index = i;
-            // Only even indexes start a check, and the check reads index+1. For example, 2 and 4
-            // pass, while 2 and 3 fail at that pair.
-            if (index % 2 == 0)
-            {
-
-                if (string.IsNullOrEmpty(input_text[index].text) || string.IsNullOrEmpty(input_text[index + 1].text) || int.Parse(input_text[index].text) + int.Parse(input_text[index + 1].text) != 6)
-                {
-                    InputField[] trans = new InputField[2];
-                    trans[0] = input_text[index];
-                    trans[1] = input_text[index + 1];
-
-                    OnWrongInput(trans);
-                    return;
-
-                }
-            }
+        //--上一次错误提示未结束，不重复检查
+        if (_wrongRoutine != null)
+        {
+            return;
+        }
+
+        List<InputField> _wrongInputs = new List<InputField>();
+        HashSet<string> _usedPairs = new HashSet<string>();
+
+        // Every complete pair (0,1), (2,3) ... is checked in one pass, so all wrong pairs are
+        // reported together. A trailing field without a partner is not part of any pair.
+        for (int i = 0; i + 1 < input_text.Length; i += 2)
+        {
+            InputField _left = input_text[i];
+            InputField _right = input_text[i + 1];
+
+            if (!IsPairRight(_left, _right, _usedPairs))
+            {
+                _wrongInputs.Add(_left);
+                _wrongInputs.Add(_right);
+            }
+        }
+
+        if (_wrongInputs.Count > 0)
+        {
+            OnWrongInput(_wrongInputs.ToArray());
+            return;
         }
 
         //--答对，结束
         CompleteAll();
+    }
+
+    /// <summary>
+    /// 检查一组加法：两个数都有效、和为6、且没有重复
+    /// </summary>
+    bool IsPairRight(InputField _left, InputField _right, HashSet<string> _usedPairs)
+    {
+        int _leftNum;
+        int _rightNum;
+
+        // Blank, non-numeric or out-of-range text counts as a wrong answer instead of throwing.
+        // For example, 2 and 4 pass, while 2 and 3 fail.
+        if (!int.TryParse(_left.text, out _leftNum) || !int.TryParse(_right.text, out _rightNum))
+        {
+            return false;
+        }
+
+        if (_leftNum + _rightNum != _int_TargetSum)
+        {
+            return false;
+        }
+
+        // The same addition written again in a later pair (2 and 4 twice) is wrong; the first one
+        // stays right. 4 and 2 is a different addition and is accepted.
+        return _usedPairs.Add(_leftNum + "+" + _rightNum);
     }
 
 
@@ -136,7 +191,8 @@
     {
 
 
-        StartCoroutine(ColorChange(trans));
+        _flashingInputs = trans;
+        _wrongRoutine = StartCoroutine(ColorChange(trans));
     }
 
     IEnumerator ColorChange(InputField[] trans)
@@ -146,43 +202,19 @@
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(true);
 
 
-        // Fields blink one after another, each taking four 0.08 s steps. With two fields the
-        // blinks take 0.64 s, and then 0.32 s more passes before both texts are cleared.
-        for (int i = 0; i < trans.Length; i++)
-        {
-
-            Outline _outline = trans[i].GetComponent<Outline>();
-
+        // All wrong fields blink together in four 0.08 s steps, so the blink takes 0.32 s no
+        // matter how many pairs are wrong, and then 0.32 s more passes before the texts are cleared.
+        for (int step = 0; step < _int_FlashSteps; step++)
+        {
             //--错误红
-            if (_outline == null)
-            {
-                continue;
-            }
-
-
-            _outline.effectColor = new Color32(255, 0, 0, 128);
-            yield return new WaitForSeconds(0.08f);
-
-
-            _outline.effectColor = new Color32(255, 0, 0, 0);
-            yield return new WaitForSeconds(0.08f);
-
-
-            _outline.effectColor = new Color32(255, 0, 0, 128);
-            yield return new WaitForSeconds(0.08f);
-
-
-            _outline.effectColor = new Color32(255, 0, 0, 0);
-            yield return new WaitForSeconds(0.08f);
-
-
-            // Ends on transparent green, the same hidden outline used for fields that are not
-            // selected.
-            _outline.effectColor = new Color32(0, 255, 0, 0);
-
-        }
-
-        yield return new WaitForSeconds(0.32f);
+            Color32 _flashColor = step % 2 == 0 ? new Color32(255, 0, 0, 128) : new Color32(255, 0, 0, 0);
+            SetOutlineColor(trans, _flashColor);
+            yield return new WaitForSeconds(_float_FlashStep);
+        }
+
+        RestoreOutlines(trans);
+
+        yield return new WaitForSeconds(_float_ClearDelay);
 
         //错误数据更改
         foreach (InputField _input in trans)
@@ -190,11 +222,58 @@
             _input.text = string.Empty;
         }
 
+        _wrongRoutine = null;
+        _flashingInputs = null;
+
         //关闭事件屏障
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false);
 
     }
 
+    void SetOutlineColor(InputField[] trans, Color32 _color)
+    {
+        for (int i = 0; i < trans.Length; i++)
+        {
+            Outline _outline = trans[i].GetComponent<Outline>();
+
+            if (_outline == null)
+            {
+                continue;
+            }
+
+            _outline.effectColor = _color;
+        }
+    }
+
+    void RestoreOutlines(InputField[] trans)
+    {
+        if (trans == null)
+        {
+            return;
+        }
+
+        foreach (InputField _input in trans)
+        {
+            Outline _outline = _input.GetComponent<Outline>();
+
+            if (_outline == null)
+            {
+                continue;
+            }
+
+            // The selected field gets its blue outline back; the others end on transparent green,
+            // the same hidden outline used for fields that are not selected.
+            if (_input.gameObject == _lastObj)
+            {
+                _outline.effectColor = new Color32(0, 131, 255, 255);
+            }
+            else
+            {
+                _outline.effectColor = new Color32(0, 255, 0, 0);
+            }
+        }
+    }
+
 
     /// <summary>
     /// 全部正确，完成
